Reading a saved dictionary back is stricter than it needs to be. It fails outright when the wrapper element holds only a comment or reported whitespace. It also fails on any element other than an item, on an item whose value comes before its key, and on an item whose value element is empty.

Reading should accept all of these. Stray elements and text are ignored. Key and value may come in either order. A missing or empty value gives the type's default. A missing or empty key is a clear error.

What is written stays exactly as it is today.

ReadXml steps past the wrapper's start tag and returns early if the wrapper was empty. It then loops until it meets an end element. Each pass demands a fixed shape: ReadStartElement("item"), then ReadStartElement("key"), a deserialized key and ReadEndElement, then the same for "value", an Add, and the item's end tag. Only after a full item does it call MoveToContent to skip whatever lies between items. WriteXml produces exactly that shape, so a round trip through this class works. Anything else that is still reasonable XML makes the reader throw.

The first weak spot is before the first item. After reader.Read() the code tests NodeType against EndElement directly, without moving to content. Take a wrapper like <checksumTable><!-- none --></checksumTable>. After the Read the reader sits on the comment, which is not an end element, so the loop is entered. ReadStartElement("item") then moves to content, lands on the wrapper's end tag and throws because no item element is there. The same happens with whitespace-only content whenever the supplied reader reports whitespace. A dictionary that is simply empty, written by hand or reformatted, cannot be loaded.

The second weak spot is inside the loop. Every element must be an item, every item must hold key then value, and both must have content. Three cases fail. An item with <value> before <key> throws at ReadStartElement("key"). An extra element between items throws at ReadStartElement("item"). An empty <value /> throws too. ReadStartElement consumes the empty element and the serializer is handed the item's end tag, so for an int value the call fails instead of yielding 0.

I want the reader to be tolerant in one consistent way. Content is found by MoveToContent before every decision. Elements that are not recognised are skipped with reader.Skip(), which moves past the whole subtree, and so is stray text. Within an item, key and value are picked up by local name in whatever order they come. A value element that is missing, empty or holds only whitespace gives default(TValue). A key is still required. A dictionary entry without a key makes no sense, and silently inventing default(TKey) would hide broken data, so that case throws an XmlException with a plain message.

The smallest fix would be one MoveToContent after the first Read. That only covers the empty-wrapper case and leaves the order and empty-element problems in place. I would also rather not stack more branches inline in ReadXml, where the key and value code is already duplicated. I am splitting the work into a private ReadItem, which handles one item element, and a private static generic ReadEntry<T>. ReadEntry consumes one key or value element and reports through its return value whether it held content. The generic out parameter avoids casting a null object to a value type, which would throw for int, float, bool or long values in the player data dictionaries.

ReadEntry notes IsEmptyElement before ReadStartElement(), because after that call the flag no longer describes the entry. For an empty element there is no end tag to read, so it returns false at once. Otherwise it moves to content. If that lands on the end tag, it reads the tag and returns false. Otherwise it deserializes with the given serializer, reads the end tag and returns true. ReadItem does the same empty check for the item element itself, so <item /> reaches the missing-key error rather than a bogus ReadEndElement.

Both loops test reader.EOF as well as EndElement. Once Skip starts consuming unknown content, a truncated document could otherwise leave the reader on a None node forever. With the EOF check the loop ends, and the following ReadEndElement throws on the malformed input, which is the right outcome.

Some things stay as they are. Add still throws when a key appears twice, and that comment moves into ReadItem with the call. A null key coming from an xsi:nil string still reaches Add and throws there, as it does now. The serializers are still created once per ReadXml call and passed down. The wrapper's end tag is still consumed by the final ReadEndElement. WriteXml is untouched, so the stored format, which saved data depends on, does not change. The existing comment about skipping whitespace between items stays true, because that MoveToContent remains after each item. The file header describes ReadXml's contract, so I am extending it to state the new tolerance.

Compatibility for callers: everything the current reader accepts, the new reader accepts with the same result. A well-formed WriteXml output has item, key, value in order, all with content, and it goes down the same path through the same Deserialize calls. The only differences are inputs that used to throw and now load. The one exception is an item without a key, which still throws, though now with its own message. The dictionaries built in the game, goal and player data classes are all read through XmlSerializer. So they simply gain the tolerance, and none of their declarations need to change.

Two examples. Under the current lines, <Ints><item><value><int>3</int></value><key><string>lives</string></key></item></Ints> throws at ReadStartElement("key"). Under the new lines it yields one entry, "lives" mapped to 3. Under the current lines, <item><key><string>score</string></key><value /></item> in a dictionary of long throws inside Deserialize. Under the new lines it yields "score" mapped to 0.

Tests should cover several cases. An empty wrapper, a wrapper holding only a comment, and a wrapper holding only whitespace (with a reader that reports whitespace) should each give an empty dictionary and leave the reader past the wrapper's end tag. Value-before-key should load correctly. Unknown elements and text between items and inside items should be ignored. Empty, self-closing and whitespace-only value elements should give the default for value types and null for reference types. A missing key, an empty key and <item /> should each throw XmlException. A duplicate key should still throw from Add. Finally, a round trip through WriteXml and ReadXml should reproduce the original entries, including List<int> and int[] values.

@@ -2,7 +2,9 @@
  * Dictionary that XmlSerializer can write and read as a sequence of item elements. Each item holds
  * a key element and a value element, whose contents come from per-type serializers built on every
  * call. WriteXml emits only the items and leaves the enclosing element to the caller. ReadXml
- * consumes that enclosing element, including its end tag.
+ * consumes that enclosing element, including its end tag. Reading is tolerant: comments, whitespace,
+ * stray text and unknown elements are skipped, key and value may appear in either order, and a
+ * missing or empty value yields the default of TValue. Only a missing or empty key is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -32,28 +34,84 @@
         if (wasEmpty)
             return;
 
-        while (reader.NodeType != XmlNodeType.EndElement) {
+        // Skips comments and whitespace, so a wrapper holding no items is seen as empty.
+        reader.MoveToContent();
 
-        	reader.ReadStartElement("item");
+        while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF) {
 
-			reader.ReadStartElement("key");
-			TKey key = (TKey)keySerializer.Deserialize(reader);
-			reader.ReadEndElement();
+        	if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "item") {
+        		// Content other than item elements is ignored rather than treated as an error.
+        		reader.Skip();
+        		reader.MoveToContent();
+        		continue;
+        	}
 
-			reader.ReadStartElement("value");
-			TValue value = (TValue)valueSerializer.Deserialize(reader);
-			reader.ReadEndElement();
-
-			// Add throws if a key already appeared earlier in the XML.
-			this.Add(key, value);
-
-			reader.ReadEndElement();
+			ReadItem(reader, keySerializer, valueSerializer);
 			// Skips whitespace between items, so the end-element test sees the next real node.
 			reader.MoveToContent();
         }
 
         reader.ReadEndElement();
     }
+
+	/// <summary>
+	/// Reads one item element. Its key and value elements may come in either order and any other
+	/// child is skipped. A missing or empty value leaves the default of TValue; a missing or empty
+	/// key is an error.
+	/// </summary>
+	private void ReadItem(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer) {
+		bool itemWasEmpty = reader.IsEmptyElement;
+		reader.ReadStartElement("item");
+
+		bool hasKey = false;
+		TKey key = default(TKey);
+		TValue value = default(TValue);
+
+		if (!itemWasEmpty) {
+			reader.MoveToContent();
+			while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF) {
+				if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "key") {
+					hasKey = ReadEntry(reader, keySerializer, out key);
+				}
+				else if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "value") {
+					ReadEntry(reader, valueSerializer, out value);
+				}
+				else {
+					reader.Skip();
+				}
+				reader.MoveToContent();
+			}
+			reader.ReadEndElement();
+		}
+
+		if (!hasKey)
+			throw new XmlException("Dictionary item has no key.");
+
+		// Add throws if a key already appeared earlier in the XML.
+		this.Add(key, value);
+	}
+
+	/// <summary>
+	/// Reads one key or value element. Returns false, leaving the default of T, when the element is
+	/// empty or holds only whitespace.
+	/// </summary>
+	private static bool ReadEntry<T>(XmlReader reader, XmlSerializer serializer, out T result) {
+		result = default(T);
+		bool entryWasEmpty = reader.IsEmptyElement;
+		reader.ReadStartElement();
+		if (entryWasEmpty)
+			return false;
+
+		reader.MoveToContent();
+		if (reader.NodeType == XmlNodeType.EndElement) {
+			reader.ReadEndElement();
+			return false;
+		}
+
+		result = (T)serializer.Deserialize(reader);
+		reader.ReadEndElement();
+		return true;
+	}
 
     public void WriteXml(System.Xml.XmlWriter writer) {
 
